When a CFe query ends without a technical error, the caller learns almost nothing. If the SEFAZ answers with a message for the whole request, the reply usually holds only the request id and the message is lost. If coupons are processed, the reply is just as bare, even when some were rejected or skipped for having no usable number.

The reply's xMotivo should explain the outcome. It should hold the SEFAZ message in those message cases, and otherwise say how many coupons were accepted, rejected and ignored, or that none came back. cStat must stay unset there, and stored data must not change.

Two of the ways out of Envia end normally but tell the caller nothing. When the SEFAZ replies with a message that leads to the last return of the message block, ret still holds only the ID set at the start. When the coupon loop finishes, the request is marked FINALIZADO and the reply again keeps only the request id, with no cStat. In both cases the method has just worked out what happened and then drops it. The error paths, by contrast, do fill xMotivo.

The calling side returns the result of Envia directly, so whatever ret lacks is lost to everything above it. Someone who wants to know whether a query brought anything useful probably has to open the stored return or the note rows. The reply already has a field for a human-readable reason, so I fill xMotivo rather than add a property to RetornoPadrao, which lives elsewhere and which other operations probably share.

I leave cStat alone. Giving it a value on success would be tempting, but code further up may well branch on it, and I have no established code for "query finished" to offer. Text in xMotivo with an empty cStat is the smaller change. It is still visible: any consumer that treats a non-empty xMotivo as a failure would now misread a normal result, and that has to be checked before release.

For the message case the right text is the SEFAZ's own. The variable mensagem is already in scope and known to be non-empty there, so I assign it unchanged. Suppose the reply carries the message "Lote em processamento" and it leads to this return. Today the caller gets the id and an empty xMotivo; afterwards it gets the same id and "Lote em processamento". Both kinds of message that reach this return, reprocess and FALHA_PROCESSAMENTO, benefit equally, and how each marks the request is untouched.

For the coupon case I need three tallies, declared just before the foreach. I count a coupon as accepted or rejected only after its history row has been inserted, so the number means "recorded", not "attempted". The choice repeats the category 1 test on situacaoRetornada, which should be the same question the stored status is decided by. I could bump counters inside the status branches instead, but that would scatter the tally and count coupons whose later inserts might still fail. The price is one more call to Mensagem_Busca_SAT per coupon, which is probably a plain text comparison, though that is worth confirming.

The third tally covers coupons without a usable number. novoCupomNumero starts at 0, and a coupon left at that value gets no rows, so today it vanishes without a trace in the reply. An else on that check counts it. Take a reply with three Cfe elements: 101 accepted, 102 rejected and one with no nCupom. At present xMotivo is empty and the request looks the same as a clean one. With the tallies it reads "Consulta CFe finalizada. Cupons aceitos: 1, rejeitados: 1, ignorados: 1."

A reply with no matching Cfe nodes also ends as FINALIZADO. Three zeros would be correct but would read like a malfunction, so nodes.Count picks a separate sentence saying that no coupons were returned. I set the text after the call that marks the request as finalized. If that call throws, the generic handler never meets a half-true success message. Should the loop itself throw, the summary is never built at all, which is right, because partial counts would suggest a completed run.

Tests should pin the exact xMotivo for the mixed reply above, for an empty list and for a whole-request message, and check each time that ID is the request id and cStat is still unset. A coupon with a missing nCupom must raise only the ignored count and must not create rows. The header comment and the two comments claiming that the reply holds only the id stop being accurate, so I reword them too.

@@ -5,7 +5,8 @@
  * number it finds or inserts the note, inserts or updates its NFC row from the returned situation,
  * and adds a finished batch row plus one history row. Through MidSatRules the request ends up as
  * finalized, to reprocess, failed or in error. The reply always carries the request id, and cStat
- * M9999 on errors.
+ * M9999 on errors. Without an error, cStat is left alone and xMotivo explains the outcome: the
+ * message that decided the request, or how many coupons were accepted, rejected and ignored.
  */
 using Beltaro.MID6600.BO.MIDe.Common.Enums;
 using Beltaro.MID6600.BO.MIDe.Produtos;
@@ -113,7 +114,10 @@
                         rules.Marca_Registros_Apos_Processamento(idNota, retornoSefaz, System.Convert.ToByte(dmvLxStatusSat.FALHA_PROCESSAMENTO.Value), xmlLote);
                     }
 
-                    // In these two cases ret still holds only the ID set at the start.
+                    // In these two cases the SEFAZ text itself is the reason handed back, next to
+                    // the ID set at the start. cStat stays unset.
+                    ret.xMotivo = mensagem;
+
                     return ret;
                 }
 
@@ -145,6 +149,12 @@
                 // Each Cfe element under Lote/InfCfe is one coupon. If none match, the loop does
                 // nothing and the request is still marked FINALIZADO.
                 var nodes = xmlRetorno.SelectNodes("//Lote/InfCfe/Cfe");
+
+                // Tallies for the reply. A coupon counts as accepted or rejected only once all of
+                // its rows are stored; one without a usable number counts as ignored.
+                int cuponsAceitos = 0;
+                int cuponsRejeitados = 0;
+                int cuponsIgnorados = 0;
 
                 foreach (XmlNode node in nodes){
                 using (var retMidNotaRules = new MidNotaNfcRules()) {
@@ -344,13 +354,34 @@
                                 };
 
                                 Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.InsertNotaLoteMov(clsNotaLoteMov, true);
+
+                                // Same category 1 test that decided the status of the NFC row, so
+                                // the tally agrees with what was stored.
+                                if (util.Mensagem_Busca_SAT(situacaoRetornada, 1)){
+                                    cuponsAceitos++;
+                                }else{
+                                    cuponsRejeitados++;
+                                }
+                            }else{
+                                // No usable nCupom: nothing was stored for this coupon.
+                                cuponsIgnorados++;
                             }
                     } 
                 }
 
-                // Reached after every coupon has been processed. The reply keeps only the request
-                // id, with no cStat set.
+                // Reached after every coupon has been processed. The reply keeps the request id
+                // and gets a summary in xMotivo, with no cStat set.
                 rules.Marca_Registros_Apos_Processamento(idNota, retornoSefaz, System.Convert.ToByte(dmvLxStatusSat.FINALIZADO.Value), xmlLote, nSerieCertDigital);
+
+                // Filled only after the request is marked, so a failure there never leaves a
+                // success text behind.
+                if (nodes.Count == 0){
+                    ret.xMotivo = "Consulta CFe finalizada. Nenhum cupom retornado.";
+                }else{
+                    ret.xMotivo = "Consulta CFe finalizada. Cupons aceitos: " + cuponsAceitos.ToString() +
+                                  ", rejeitados: " + cuponsRejeitados.ToString() +
+                                  ", ignorados: " + cuponsIgnorados.ToString() + ".";
+                }
 
             }catch (System.Data.EntityException em) {
                 Funcoes.GravaLog_Erro(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.Consulta_CFe.Envia", "Erro", "ID_SAT_PROCESSAR=" + idNota.ToString() + " Erro não tratado.\n" + em.ToString(), true, OperacoesProduto.Nome_Arquivo_Log);
